Loading a save throws away every item and boss entry the asset ships with that the save does not contain. After an update adds a chest or a boss, players with an older save can never have it recorded: it always reads as not taken or not decided, and the choice about that boss is never kept. Loading should keep everything the save recorded and also leave the newer entries available in the state they ship in, never in a state left by another save. The next save should then include them. Existing lookups, first-choice-wins behaviour and the save format must stay as they are.

The trouble sits in Load. When the active save exists and has at least one item entry, both arrays are recreated with exactly the lengths of the save's lists and filled with clones of the save's entries. Whatever the asset carried in itemEntries and checkOnBosses before that moment is gone. That is harmless only as long as every save was written by a build with the same entry list, and that assumption breaks the first time somebody adds an entry to the asset.

The loss is quiet because a missing entry looks like an ordinary answer. HasBeenPickedUp starts from false and only changes it on a match, so an absent item reads exactly like one that has not been taken. CheckIfGoodOrEvilChoice likewise ends in a plain false. GoodOrEvilChoice is worse: its loop finds no matching name, so it neither records Dead and Set nor calls StartSave, and nothing signals that the decision has vanished.

Take an asset that ships two items, Chest in tblLobby and Ashbel in tblRewardRoom, and a save that holds only the first, with Value true. Under the present lines itemEntries becomes an array of length one. HasBeenPickedUp("tblLobby", "Chest") gives true, and HasBeenPickedUp("tblRewardRoom", "Ashbel") gives false, now and for as long as that save is used, because no entry exists that could carry a true. Under the new lines the array has length two: the saved Chest first, then a clone of the shipped Ashbel. The first answer stays true and the second is still false at the start, but now there is an entry to mark.

The boss side has a sharper case. Suppose a save has item entries but an empty CheckOnBosses list. Today the guard passes on the item count alone, checkOnBosses becomes an empty array, and GoodOrEvilChoice(true, "Parthax") runs its loop zero times. With the merge, the shipped Parthax entry is appended, so the same call finds index 0 if Parthax is the only shipped boss, sees Set as false, stores Dead and Set as true and starts a save. The ending choice asks CheckIfBossIsDead for that very name, so this is not a cosmetic matter.

To append what the save lacks, I need to know what the asset shipped, and by the time of a second load the live arrays no longer tell me. They hold whatever the previous save put there. Merging against the live arrays is the tempting short route, and it is wrong: an item taken in one save would be carried, already marked as taken, into another save that has never heard of it. So Creation takes a copy of both arrays before the first Load runs, and every merge reads from that copy.

Creation can run more than once; the header itself warns that each further call adds the handlers again. On a second call the arrays already contain a player's progress, so copying them again would bring back the leak I just described. KeepShippedEntries therefore returns early once shippedItems is set. I leave the repeated handler registration alone. Running Load twice in a row is safe, since each run starts from the save and the untouched copy and arrives at the same arrays.

The copy has to be made of clones in both directions. If the shipped arrays shared their entries with the live ones, flipping a flag during play could change the supposedly pristine state. Cloning when the copy is taken and cloning again when an entry is appended closes that off whether the entry types are classes or structs. The two fields are marked NonSerialized, because they are runtime bookkeeping and have no place in the asset. They also carry no SaveField attribute, so the save system probably ignores them, though how SavableObject picks its fields is worth checking.

The order of the merged array is a deliberate choice. Saved entries come first, in the save's order, and the missing shipped ones follow in the asset's order. Starting from the asset and overlaying saved values would also work, but it raises the question of what to do with saved entries the asset no longer has, and dropping them would lose data that is kept today. Putting the save first means everything Load produces now is still there, at the same positions, with something possibly added at the end.

Deciding whether the save lacks an entry requires the same notion of identity that the lookups use: scene and item for items, BossName for bosses. If the merge used a different rule, it could append an entry that a lookup would never reach, or skip one that a lookup needs. I put the search for the first match into FindItem and FindBoss, and have both the merge and the lookups that want a first match call them. They take an IList so that the live arrays and the save's collections can go through the same code; that relies on ItemEntries and CheckOnBosses being ordinary lists, as their use of Count and indexing suggests.

That reshapes a few methods without changing their answers. HasBeenPickedUp still reports the first matching entry's Value and still runs both achievement checks afterwards, matched or not. CheckIfGoodOrEvilChoice still returns the first match's Set, or false. In GoodOrEvilChoice the present loop stops at the first matching name in both branches, so returning early when the index is negative or Set is already true is equivalent, and a second entry with the same name is still never consulted. CheckIfBossIsDead only swaps its Any test for the equivalent index check.

Duplicates deserve a moment. The merge compares shipped entries with the save, not with the list it is building. If the asset ships two entries for the same scene and item and the save has neither, both are appended, just as both would be present without a save. If the save has one of them, neither shipped copy is added, because the saved one already answers for that pair. I prefer that to adding a fresh false entry next to one the player has already flipped.

There is one visible consequence beyond the lookups. The pick-up achievement fires when no PickUp entry is still false, so an item missing from the array cannot hold it back at present. Once the missing entries are restored, a player on an older save has to take the newly added items before that condition is met. That is what the check is meant to express, but it is a real difference, and the breakable check probably shifts in the same way.

The guard in Load stays as it is. With no save, or with a save whose item list is empty, the arrays are left in place, and I do not want to redefine what a fresh game sees as part of this. The stored format does not change either: the save still holds the same two kinds of entries, only possibly more of them. Since the lists are filled from the live arrays before each save, an older save is brought up to date the first time it is written again, and later loads find nothing to append.

For tests, I would pin a save holding one of two shipped items: after loading, the saved one keeps its true, and the other can be marked and then reads true, also after another save and load. A second test should load a save with items but no bosses and check that the first GoodOrEvilChoice sticks while a contrary second one does not. The most important one loads two saves in turn, marks a newer item in the first, and checks that it reads false in the second, once more with a repeated Creation in between. A save with an entry the asset does not ship should keep it.

@@ -1,11 +1,13 @@
 /*
  * Saved progress asset that records which items have been taken in each scene and the fate of each
  * boss. Creation publishes the singleton, hooks the save manager so that the entries are written
- * before each save and reloaded after each load, and then loads them immediately. The other
+ * before each save and reloaded after each load, and then loads them immediately. A load also keeps
+ * the entries shipped with the asset that the save does not contain yet. The other
  * methods read or flip these flags by scene, item or boss name. Looking up a pickup also re-checks
  * two achievements. Creation must run before Instance is used; each further call adds the handlers
  * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,9 +17,13 @@
     public static Functions Instance { get; private set; }
     [SerializeField, SaveField(CollectionMode.Array)] ItemEntry[] itemEntries;
     [SerializeField, SaveField(CollectionMode.Array)] BossEntry[] checkOnBosses;
+    // The entries as the asset ships them, copied before any save replaces the arrays above.
+    [System.NonSerialized] ItemEntry[] shippedItems;
+    [System.NonSerialized] BossEntry[] shippedBosses;
     public void Creation()
     {
         Instance = this;
+        KeepShippedEntries();
         SaveManager.Instance.BeforeSaving += BeforeSaveGame;
         SaveManager.Instance.AfterLoading += Load;
         Load();
@@ -42,15 +48,8 @@
     /// </summary>
     public bool HasBeenPickedUp(string sceneName, string item)
     {
-        bool retVal = false;
-        for (int i = 0; i < itemEntries.Length; i++)
-        {
-            if (itemEntries[i].Scene == sceneName && itemEntries[i].Item == item)
-            {
-                retVal = itemEntries[i].Value;
-                break;
-            }
-        }
+        int index = FindItem(itemEntries, sceneName, item);
+        bool retVal = index >= 0 && itemEntries[index].Value;
         CheckIfPickedUpAllAchievement();
         CheckIfAllBreakableisBreaked();
         return retVal;
@@ -72,14 +71,8 @@
 
     public bool CheckIfGoodOrEvilChoice(string boss)
     {
-        for (int i = 0; i < checkOnBosses.Length; i++)
-        {
-            if (checkOnBosses[i].BossName == boss)
-            {
-                return checkOnBosses[i].Set;
-            }
-        }
-        return false;
+        int index = FindBoss(checkOnBosses, boss);
+        return index >= 0 && checkOnBosses[index].Set;
     }
     /// <summary>
     /// Only the first choice for a boss is kept: once Set is true, later calls change nothing. The
@@ -87,23 +80,14 @@
     /// </summary>
     public void GoodOrEvilChoice(bool dead, string boss)
     {
-        for (int i = 0; i < checkOnBosses.Length; i++)
-        {
-            if (checkOnBosses[i].BossName == boss)
-            {
-                if (checkOnBosses[i].Set)
-                {
-                    break;
-                }
-                else
-                {
-                    checkOnBosses[i].Dead = dead;
-                    checkOnBosses[i].Set = true;
-                    SaveManager.Instance.StartSave();
-                    break;
-                }
-            }
-        }
+        int index = FindBoss(checkOnBosses, boss);
+        if (index < 0 || checkOnBosses[index].Set)
+        {
+            return;
+        }
+        checkOnBosses[index].Dead = dead;
+        checkOnBosses[index].Set = true;
+        SaveManager.Instance.StartSave();
     }
 
     /// <summary>
@@ -112,7 +96,7 @@
     /// </summary>
     public bool CheckIfBossIsDead(string boss)
     {
-        if (!checkOnBosses.Any(b => b.BossName == boss))
+        if (FindBoss(checkOnBosses, boss) < 0)
         {
             return false;
         }
@@ -152,6 +136,36 @@
                 itemEntries[i].Value = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the first entry with this scene and item, or -1 when there is none.
+    /// </summary>
+    static int FindItem(IList<ItemEntry> entries, string sceneName, string item)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Scene == sceneName && entries[i].Item == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this boss name, or -1 when there is none.
+    /// </summary>
+    static int FindBoss(IList<BossEntry> entries, string boss)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].BossName == boss)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void CheckIfPickedUpAllAchievement()
@@ -178,19 +192,54 @@
         // place, including the boss entries.
         if (save != null && save.ItemEntries.Count > 0)
         {
-            itemEntries = new ItemEntry[save.ItemEntries.Count];
-            checkOnBosses = new BossEntry[save.CheckOnBosses.Count];
-            for (int i = 0; i < itemEntries.Length; i++)
-            {
-                // The arrays hold the results of Clone rather than the save's own entries.
-                itemEntries[i] = save.ItemEntries[i].Clone();
-            }
-            for (int i = 0; i < checkOnBosses.Length; i++)
-            {
-                checkOnBosses[i] = save.CheckOnBosses[i].Clone();
-            }
-        }
-    }
+            itemEntries = MergeItems(save.ItemEntries);
+            checkOnBosses = MergeBosses(save.CheckOnBosses);
+        }
+    }
+
+    void KeepShippedEntries()
+    {
+        // On a further Creation call the arrays already hold a player's progress.
+        if (shippedItems != null)
+        {
+            return;
+        }
+        shippedItems = itemEntries.Select(e => e.Clone()).ToArray();
+        shippedBosses = checkOnBosses.Select(e => e.Clone()).ToArray();
+    }
+
+    /// <summary>
+    /// Clones of all saved entries in their order, then of the shipped ones the save lacks.
+    /// </summary>
+    ItemEntry[] MergeItems(IList<ItemEntry> saved)
+    {
+        var merged = saved.Select(e => e.Clone()).ToList();
+        for (int i = 0; i < shippedItems.Length; i++)
+        {
+            if (FindItem(saved, shippedItems[i].Scene, shippedItems[i].Item) < 0)
+            {
+                merged.Add(shippedItems[i].Clone());
+            }
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Same as MergeItems, with bosses told apart by name.
+    /// </summary>
+    BossEntry[] MergeBosses(IList<BossEntry> saved)
+    {
+        var merged = saved.Select(e => e.Clone()).ToList();
+        for (int i = 0; i < shippedBosses.Length; i++)
+        {
+            if (FindBoss(saved, shippedBosses[i].BossName) < 0)
+            {
+                merged.Add(shippedBosses[i].Clone());
+            }
+        }
+        return merged.ToArray();
+    }
+
     void BeforeSaveGame()
     {
         var save = SaveManager.Instance.ActiveSave;
